The AUTO handling for the drive series and the drive classification each carries its own copy of the check that accepts a global value only if it is a non-empty string. Keep that rule in one place so the two cannot drift apart, with every resolved value unchanged.

GetDriverSeries and GetDriverClassification follow the same rule. When the argument is AUTO and the matching global key exists, each one reads the global, casts it with `as string`, tests it with `string.IsNullOrEmpty`, and returns it if it passes. Otherwise it falls through to the final return and hands the argument back. The comment in the second method even says it is the same rule as the first, yet the cast and the test are written out twice. If someone later tightens one copy, for example to reject whitespace, the other can easily be missed, and the series and classification would then resolve differently from the same kind of global.

I move only the repeated decision into a small private helper, GetNonEmptyStringOr, which takes the value that was read and a fallback. I considered one method that also does the AUTO comparison and the Contains check, but it would need the AUTO constant and the key as further arguments, and each method's condition reads well where it is. Keeping the conditions in place also means GetValue is still called only after Contains has succeeded. The helper takes an object because both callers rely on `as string` to turn a value of another type into null.

With AUTO and a SwicthType global of "HB", the present lines return "HB", and so do the new ones. With AUTO and an empty SwicthType, the present lines skip the inner return and reach `return function`, giving "AUTO"; the new lines pass function as the fallback and also give "AUTO". A DeviceSeriesEng global holding a number becomes null after the cast, so AUTO stays in both versions.

Values other than AUTO never reach the helper, so a caller such as the device selector, which passes "ALL" as the classification, is unaffected. A test should pin down, for both the series and the classification, a filled global, an empty one, one that is not a string and a missing key.

@@ -188,11 +188,7 @@
       // non-empty string; otherwise the literal AUTO is looked up.
       if (driverSeries == DriverSeries.AUTO && global_.Contains(GlobalVariableSet.GlobalKeys.DeviceSeriesEng))
       {
-        string devSeriesEng = global_.GetValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng) as string;
-        if (!string.IsNullOrEmpty(devSeriesEng))
-        {
-          return devSeriesEng;
-        }
+        return GetNonEmptyStringOr(global_.GetValue(GlobalVariableSet.GlobalKeys.DeviceSeriesEng), driverSeries);
       }
       return driverSeries;
     }
@@ -203,13 +199,16 @@
       // value or an empty string leaves AUTO in place.
       if (function == DriverClassification.AUTO && global_.Contains(GlobalVariableSet.GlobalKeys.SwicthType))
       {
-        string switchType = global_.GetValue(GlobalVariableSet.GlobalKeys.SwicthType) as string;
-        if (!string.IsNullOrEmpty(switchType))
-        {
-          return switchType;
-        }
+        return GetNonEmptyStringOr(global_.GetValue(GlobalVariableSet.GlobalKeys.SwicthType), function);
       }
       return function;
+    }
+
+    private static string GetNonEmptyStringOr(object value, string fallback)
+    {
+      // A value that is not a string counts as missing, just like an empty string.
+      string text = value as string;
+      return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     private static ExtensionManager instance_ = new ExtensionManager();
